Deleting a folio's evidence does not leave the right files on disk. When a folio has several evidence rows, all rows go but at most one file is removed, so the rest stay behind with nothing pointing to them. The opposite also happens: a file that another folio's evidence still uses can be deleted from under it. We want deletion by folio to remove every file that belonged only to that folio and keep any file still in use elsewhere. Files should be removed only once the rows are definitely gone, and a file that cannot be removed should be logged. Responses stay as they are.

BorrarPorFolio treats a folio as if it had exactly one evidence file. Before deleting, it reads a single path with SELECT TOP 1 Ruta, then it runs a DELETE that matches every row whose Folio equals the parameter, and finally it removes that one path from disk if it exists. The query that decides what to remove from the table and the query that decides what to remove from disk therefore cover different sets whenever a folio has more than one row.

Nothing in these lines suggests that one row per folio is guaranteed. The permission step just above already loops over several receipts for the same folio, so the method itself expects several rows. The TOP 1 also has no ORDER BY, which means the surviving path is whichever row the server happens to return first. If that row has a null or blank Ruta, the IsNullOrWhiteSpace check skips the disk step altogether, even when its sibling rows have real files.

There is a second mismatch in the other direction. The lookup only asks what this folio points to, never whether anyone else points to the same file. One document can plausibly back several folios, and then deleting one of them removes the file while the other folio's row remains, still holding a path that leads nowhere. I want both problems solved together, because fixing only the first would make the second worse: removing all paths instead of one would take more shared files with it.

Take a folio "F-10" with three rows whose paths are /docs/a.pdf, /docs/b.pdf and /docs/c.pdf, where a row of folio "F-11" also holds /docs/c.pdf. Today the DELETE returns 3 and one of the three files disappears, arbitrarily chosen. If it is a.pdf, then b.pdf is orphaned; if it is c.pdf, both a.pdf and b.pdf are orphaned and F-11 loses its document. With the new behaviour the DELETE still returns 3, a.pdf and b.pdf are removed, and c.pdf stays for F-11. Deleting F-11 afterwards finds no other row with that path, so c.pdf goes then.

A smaller case shows the blank path problem. Folio "F-20" has two rows, one with a null Ruta and one with /docs/d.pdf. Today, if the null row comes back first, the response is 200 and d.pdf stays on disk. Under the new lines the null is filtered out of the list and d.pdf is removed, whatever order the rows arrive in.

For the sharing rule I let the database answer in one query: the distinct paths of this folio for which NOT EXISTS another row with the same Ruta and a different folio. The condition needs an explicit branch for a null Folio, since in SQL a comparison with null is not true, and a row without a folio would otherwise be ignored and its file deleted. Two rows of the same folio sharing one path do not block each other, because the inner query only considers rows outside the folio, and DISTINCT collapses them into a single entry.

I considered reading all paths first and then asking which of them are still referenced after the DELETE, passing the list as a parameter. That means two round trips and one SQL parameter per file, for an answer a correlated subquery gives directly. I also considered an OUTPUT deleted.Ruta clause on the DELETE, which would return exactly the paths of the removed rows. SQL Server rejects a plain OUTPUT when the table has enabled triggers, and whether this table has any would have to be checked, so a separate read is the safer choice.

Reading and deleting belong in one transaction. It gives the action a clear point at which the rows are definitely gone, and the disk work hangs on that point: the files are touched only after tran.Commit(). If the DELETE or the commit throws, the transaction is disposed without committing and no file has been removed, so the table never points at files this call destroyed. The exception still leaves the method as it does now, since I add no catch around the database work.

BeginTransaction needs an open connection. At present the action never opens it explicitly and relies on Dapper opening and closing it around each call, so I open it at the top, before the first query. The read and the DELETE must both receive the transaction object, because SqlClient refuses a command without it while one is pending on that connection. The receipt query runs before the transaction begins, so it needs no change.

The 404 stays exactly where it is. When the folio matches nothing, filas is 0 and the method returns NotFound before the commit, which leaves an empty transaction to be rolled back on disposal. Nothing was written, so that is harmless. A successful deletion still returns an empty Ok, and the denied case still returns Forbid before any write. The only thing a caller can notice is which files remain afterwards.

Deleting several files raises a question that one file did not: what happens when the second of three is locked. Each deletion gets its own try, so one failure does not stop the following files. The empty catch was tolerable for a single path, but with several it would bring back silently the very orphans I am trying to prevent. I therefore write a warning with the path and the folio, which gives someone enough to clean up by hand. The response stays successful, because the rows are already gone and repeating the request would only yield 404.

Some limits remain. Whether two spellings of one path that differ only in letter case count as equal depends on the column's collation, which is probably case-insensitive but should be confirmed. If two folios sharing a file are deleted at the same moment, each may see the other's row and both may keep the file. That leaves one orphan, which is the milder mistake. A row inserted for the same path between the read and the file removal could still lose its file; that gap exists today as well, and closing it would require stronger locks than this action deserves.

I split the new work into two private methods, one that asks which paths are exclusive to the folio and one that removes files. The action then reads as permission, read, delete, commit, clean up. Neither changes the controller's constructor, which the existing tests call directly with several null arguments, so those constructions keep compiling. The class comment at the top describes transactions only for Borrar, so it gains a sentence about this action.

Tests should work against a real database and a temporary folder, since the sharing rule lives in SQL. The cases worth pinning are a folio with three files that all vanish, a shared file that survives the first folio and goes with the last, a row with a null folio that protects its file, and a null path mixed with a real one. I would add a locked file between two removable ones, expecting success and only the locked one left on disk, and an unknown folio that returns 404 and leaves the folder intact.

@@ -5,7 +5,9 @@
  * decided per receipt through UsuarioPuedeAccederCR, while the listing uses EsInterno instead.
  * Folder paths come from ContraReciboPaths, using the current company from _companyContext and the
  * PermitirEvidenciaLegada setting. Each action opens its own SqlConnection, and Borrar runs its
- * validations before starting a transaction for the writes.
+ * validations before starting a transaction for the writes. BorrarPorFolio reads the folio's file
+ * paths and deletes its rows inside one transaction, and touches the disk only after the commit,
+ * leaving in place any file that a row of another folio still uses.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -201,10 +203,24 @@
             }
         }
 
+        /// <summary>
+        /// Borra todas las evidencias de un folio y, de los archivos a los que apuntaban, los que
+        /// ningún otro folio sigue usando.
+        /// </summary>
+        /// <remarks>
+        /// Responde 403 si el usuario no puede acceder a alguna de las CR ligadas al folio y 404 si
+        /// el folio no tiene evidencias. Un archivo que no se pueda eliminar del disco no cambia la
+        /// respuesta: las filas ya se borraron y la ruta queda en el log.
+        /// </remarks>
+        /// <param name="folio">Folio cuyas evidencias se borran.</param>
         [HttpPost("/api/ContraRecibo/BorrarPorFolio")]
         public async Task<IActionResult> BorrarPorFolio(string folio)
         {
             using var con = new SqlConnection(_connectionString);
+            // The connection is opened here because the transaction further down needs an open one,
+            // and every query of this action shares it.
+            await con.OpenAsync();
+
             // Every distinct receipt linked to the folio is checked, rows with a null receipt id
             // are skipped, and one denied receipt stops the whole deletion before anything is
             // written.
@@ -216,27 +232,75 @@
                 if (crId.HasValue && !await UsuarioPuedeAccederCR(crId.Value))
                     return Forbid();
             }
-            // The file path is read before the DELETE because the rows are gone afterwards, and
-            // only this one path is kept.
-            var ruta = await con.ExecuteScalarAsync<string>(
-                "SELECT TOP 1 Ruta FROM CuentasPorPagar_Evidencias WHERE Folio = @folio",
-                new { folio });
+
+            // The paths are read before the DELETE because the rows are gone afterwards. Both steps
+            // share one transaction, and leaving the method without a commit rolls it back.
+            using var tran = con.BeginTransaction();
+            var rutas = await ObtenerRutasExclusivasDeFolioAsync(con, tran, folio);
             var filas = await con.ExecuteAsync(
                 "DELETE FROM CuentasPorPagar_Evidencias WHERE Folio = @folio",
-                new { folio });
+                new { folio }, tran);
 
             // 404 only when the folio matched no rows.
             if (filas == 0)
                 return NotFound();
 
-            if (!string.IsNullOrWhiteSpace(ruta) && System.IO.File.Exists(ruta))
-            {
-                // Errors deleting the file are ignored because the rows have already been removed.
-                try { System.IO.File.Delete(ruta); }
-                catch { }
-            }
+            // The disk is touched only after the commit, so a failed DELETE never leaves rows that
+            // point to files already removed.
+            tran.Commit();
+            BorrarArchivosDeEvidencia(folio, rutas);
 
             return Ok();
+        }
+
+        /// <summary>
+        /// Obtiene las rutas de los archivos que solo usan las evidencias del folio indicado.
+        /// </summary>
+        private static async Task<List<string>> ObtenerRutasExclusivasDeFolioAsync(
+            SqlConnection con, SqlTransaction tran, string folio)
+        {
+            // A path that a row of another folio also holds is left out, because that folio's
+            // evidence still needs the file. A row with a null Folio counts as another folio, and
+            // it needs its own condition because <> never matches a null.
+            var rutas = await con.QueryAsync<string>(
+                @"SELECT DISTINCT cre.Ruta
+                  FROM CuentasPorPagar_Evidencias cre
+                  WHERE cre.Folio = @folio
+                    AND NOT EXISTS (
+                        SELECT 1
+                        FROM CuentasPorPagar_Evidencias otra
+                        WHERE otra.Ruta = cre.Ruta
+                          AND (otra.Folio <> @folio OR otra.Folio IS NULL))",
+                new { folio }, tran);
+
+            // Rows without a path have nothing on disk, and they must not hide the ones that do.
+            return rutas.Where(r => !string.IsNullOrWhiteSpace(r)).ToList();
+        }
+
+        /// <summary>
+        /// Elimina del disco los archivos de evidencia de un folio cuyas filas ya se borraron.
+        /// </summary>
+        private void BorrarArchivosDeEvidencia(string folio, List<string> rutas)
+        {
+            foreach (var ruta in rutas)
+            {
+                // A file that is already missing needs no work and is not an error.
+                if (!System.IO.File.Exists(ruta))
+                    continue;
+
+                // Each file has its own try, so one that is locked does not keep the rest on disk.
+                // The error is only logged because the rows have already been removed.
+                try
+                {
+                    System.IO.File.Delete(ruta);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex,
+                        "No se pudo eliminar el archivo {Ruta} de la evidencia del folio {Folio}",
+                        ruta, folio);
+                }
+            }
         }
 
         [HttpPost("/api/ContraRecibo/Borrar")]
